The circle command can build a circle from a centre and a point on the circumference, or from three points on it. It cannot build one from the two ends of a diameter, which is the natural input when a hole or disc has to span two known points; today the user must find the midpoint first. Offer that as a further way to make the circle, with two clicks and a live preview that also shows where the centre falls. Both clicked points must lie on the result, even at different heights. The existing modes must behave as they do now.

The class knows two ways to make a circle, and the MakeType enumeration lists them: CenterPoint with value 0 and ThreePTs with value 1. Neither accepts the two ends of a diameter. Someone who knows the two opposite points has to construct the midpoint separately and then use the centre mode, or invent a third point on the circumference. Both are detours around information the first two clicks already carry.

The gap shows with numbers. Take clicks at (0,0,0) and (6,8,0) on the XY work plane. In CenterPoint mode MakeEntity passes pts[0] as the centre and the distance between the two points as the radius, so the result is centred on (0,0,0) with radius 10. Somebody who means those points as a diameter wants centre (3,4,0) and radius 5. No order of the same two clicks gives that today.

I add a third member, TwoPTs, with value 2. The name follows the ThreePTs spelling already there. Putting it last with an explicit number leaves 0 and 1 where they are, so anything holding one of the existing values still means the same thing. CircleEditor creates its maker with CenterPoint by name, and that construction needs no change at all.

The click count comes from GetInputSession, which tests for CenterPoint and returns a session with two single clicks, leaving everything else to the else branch. Without a change there the new mode would fall into that branch and wait for a third click it has no use for. I widen the condition so TwoPTs shares the two-click session, and the comment above the method says so. ThreePTs still takes the else branch.

The obvious construction is the one CenterPoint uses: a circle on md.WorkPlane, with the midpoint as centre and half the distance as radius. That is right as long as both clicks are at the same height over the work plane. It goes wrong as soon as a click snaps to geometry above or below, because the circle then lies parallel to the work plane while the diameter does not.

Take (0,0,0) and (6,0,8) on the XY work plane. The distance is 10, so the centre is (3,0,4) and the radius 5. A circle parallel to XY through that centre stays at height 4 all the way round, so it touches neither clicked point. For a mode whose whole meaning is that the clicks are on the circumference, this would be a silent wrong answer, so I do not want to settle for it.

So the plane is chosen by a small helper, GetDiameterPlane. When the unit direction between the clicks has practically no component along the work plane's AxisZ, it returns the work plane itself, and flat input gives a circle oriented like the centre mode's. Otherwise it builds a plane that contains the diameter and leans no more than it must: its second axis is the cross product of AxisZ and the diameter direction, which is always parallel to the work plane.

For the sloping example the direction is (0.6,0,0.8) and the cross product is (0,0.6,0), which normalises to (0,1,0). The resulting normal is (-0.8,0,0.6), still on the upper side of the work plane. The circle centred on (3,0,4) with radius 5 in that plane passes through both (0,0,0) and (6,0,8). For a flat pair the same formula would give the plain work plane normal, so there is no flip between the two cases.

One direction leaves the cross product without a meaning: a diameter that runs straight along AxisZ, such as (0,0,0) to (0,0,10). Every plane containing that line is equally good, so I pick the work plane's AxisX as the second axis. I copy its components into a new vector before normalising, because altering the work plane's own axis from inside a circle helper would be a nasty side effect. The circle then stands upright, with centre (0,0,5) and radius 5.

The other degenerate input is clicking the same point twice. There is no diameter then, and normalising a zero vector would make no sense, so the builder returns null when the distance is under 1e-6. MakeEntity already treats null as nothing to add when too few points exist, as its comment says, so this fits the established meaning. I leave the centre mode's handling of coincident clicks as it is, since changing that is a different question.

I considered feeding the three-point constructor with an invented third point. It would avoid naming a plane, but the third point needs the same perpendicular direction, so the reasoning is not saved, and flat circles would no longer take the orientation of md.WorkPlane directly. Choosing the plane openly is clearer. I also considered computing the circle separately in MakeEntity and in the preview, as the centre mode does; with the plane choice involved, two copies could drift apart, so both call MakeDiameterCircle.

In DrawEcho the cursor stands in for the second click, so the preview calls the same builder with pts[0] and pt. When the cursor still sits on the first click the builder returns null and no circle is drawn for that moment. In the other modes the user has clicked the centre or does not think in terms of it; here the centre is a derived point, so I draw a position mark on it with size 15, half the 30 probably used for the cursor mark. The dashed guide from the last click to the cursor already coincides with the diameter, so the polar measure reads the diameter and not the radius. The comment there speaks of either make type, which stops being accurate with three, so I reword it, and the description at the top of the class needs the third way too.

XglCircleMaker derives from this class and overrides MakeEntity. If that override starts from the base result it probably gets the new mode for free; if it branches on makeType itself, that still has to be checked before the mode is offered through it. The helpers are private and static, so they put nothing in the way of a derived class. No existing member changes its signature.

A test should pin down that the new mode asks for two clicks, that (0,0,0) and (6,8,0) give centre (3,4,0) and radius 5 on the work plane, and that swapping the clicks gives the same centre and radius. For (0,0,0) and (6,0,8), and for a vertical pair, it should check that both clicks are at distance 5 from the centre and lie in the circle's plane. Two identical clicks should yield no entity. The centre mode with (0,0,0) and (3,4,0) should still give radius 5 about the first click.

@@ -1,9 +1,9 @@
 /*
- * Builds an Eyeshot Circle either from a centre and a point on the circumference or from three
- * points on it, and previews it while the points are clicked. The constructor decides how many
- * clicks the input session asks for, and SessionParameters appends each click to pts. DrawEcho
- * combines pts with the cursor point for the preview, MakeEntity reads pts when the session
- * terminates, and Reset empties pts between circles.
+ * Builds an Eyeshot Circle from a centre and a point on the circumference, from three points on
+ * it, or from the two ends of a diameter, and previews it while the points are clicked. The
+ * constructor decides how many clicks the input session asks for, and SessionParameters appends
+ * each click to pts. DrawEcho combines pts with the cursor point for the preview, MakeEntity
+ * reads pts when the session terminates, and Reset empties pts between circles.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot;
@@ -33,8 +33,20 @@
 
         public enum MakeType : int
         {
+            /// <summary>
+            /// First click the centre, second click a point on the circumference.
+            /// </summary>
             CenterPoint = 0,
-            ThreePTs = 1
+
+            /// <summary>
+            /// Three clicks on the circumference.
+            /// </summary>
+            ThreePTs = 1,
+
+            /// <summary>
+            /// Two clicks on the circumference, opposite each other: the ends of a diameter.
+            /// </summary>
+            TwoPTs = 2
         }
 
         #endregion Proprietà ed Eventi
@@ -52,11 +64,11 @@
 
         /// <summary>
         /// Static because it runs as an argument of the base constructor call, before the instance
-        /// is set up: CenterPoint needs two clicks, ThreePTs three.
+        /// is set up: CenterPoint and TwoPTs need two clicks, ThreePTs three.
         /// </summary>
         private static InputSession GetInputSession(MakeType mkt)
         {
-            if (mkt == MakeType.CenterPoint)
+            if (mkt == MakeType.CenterPoint || mkt == MakeType.TwoPTs)
                 return new InputSession(InputSession.InputParamsType.SingleClickPoint,
                                         InputSession.InputParamsType.SingleClickPoint);
             else
@@ -106,6 +118,13 @@
                 // than two points yield null and nothing is added.
                 ent = pts.Count >= 2 ? new Circle(md.WorkPlane, pts[0], pts[0].DistanceTo(pts[1])) : null;
             }
+            else if (makeType == MakeType.TwoPTs)
+            {
+                // The two clicks are the ends of a diameter: clicks (0,0,0) and (6,8,0) give
+                // centre (3,4,0) and radius 5. Two clicks on the same point yield null, as
+                // fewer than two points do.
+                ent = pts.Count >= 2 ? MakeDiameterCircle(md.WorkPlane, pts[0], pts[1]) : null;
+            }
             else if (makeType == MakeType.ThreePTs)
             {
                 // Three points that lie on one line cannot give a circle; in that case no
@@ -123,6 +142,63 @@
             return ent;
         }
 
+        /// <summary>
+        /// Below this value a length counts as zero. It is applied to the diameter, in model
+        /// units, and to the components of unit vectors.
+        /// </summary>
+        private const double DiameterTolerance = 1e-6;
+
+        /// <summary>
+        /// Builds the circle that has the two points as the ends of a diameter. Used both for the
+        /// final entity and for the preview, so that the two always agree.
+        /// </summary>
+        /// <param name="workPlane"></param>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>The circle, or null when the two points coincide</returns>
+        private static Circle MakeDiameterCircle(Plane workPlane, Point3D first, Point3D second)
+        {
+            double diameter = first.DistanceTo(second);
+            if (diameter < DiameterTolerance)
+                return null;
+
+            Point3D center = new Point3D((first.X + second.X) / 2,
+                                         (first.Y + second.Y) / 2,
+                                         (first.Z + second.Z) / 2);
+
+            Vector3D direction = new Vector3D(first, second);
+            direction.Normalize();
+
+            return new Circle(GetDiameterPlane(workPlane, center, direction), center, diameter / 2);
+        }
+
+        /// <summary>
+        /// Chooses the plane of a circle given by its diameter. It is the work plane when the
+        /// diameter is parallel to it; otherwise a circle on the work plane would miss both
+        /// points, so the plane is tilted just enough to contain the diameter.
+        /// </summary>
+        /// <param name="workPlane"></param>
+        /// <param name="center"></param>
+        /// <param name="direction">Unit vector along the diameter</param>
+        /// <returns></returns>
+        private static Plane GetDiameterPlane(Plane workPlane, Point3D center, Vector3D direction)
+        {
+            if (Math.Abs(Vector3D.Dot(direction, workPlane.AxisZ)) < DiameterTolerance)
+                return workPlane;
+
+            // Perpendicular to the diameter and parallel to the work plane.
+            Vector3D side = Vector3D.Cross(workPlane.AxisZ, direction);
+
+            // A diameter along the work plane normal leaves the side undefined: the X axis is
+            // taken, as a copy so that the work plane is never modified.
+            if (side.Length < DiameterTolerance)
+                side = new Vector3D(workPlane.AxisX.X, workPlane.AxisX.Y, workPlane.AxisX.Z);
+
+            side.Normalize();
+
+            return new Plane(center, direction, side);
+        }
+
 
         #endregion Metodi e Procedure di base
 
@@ -142,7 +218,8 @@
             {
                 renderContext.SetColorWireframe(md.Maker.Properties.ColorEntity, false);
                 // Once any point exists, a dashed guide and a polar measure run from the last
-                // click to the cursor, for either make type.
+                // click to the cursor, for every make type. With TwoPTs the guide is the diameter
+                // itself, so the measure reads the diameter and not the radius.
                 if (pts.Count > 0)
                 {
                     renderContext.SetColorWireframe(md.Maker.EchoColor2, false);
@@ -163,6 +240,17 @@
                     if (pts.Count >= 1)
                         DrawRenderContext.DrawCurve(new Circle(md.WorkPlane, pts[0], pts[0].DistanceTo(pt)), renderContext, vp);
                 }
+                else if (makeType == MakeType.TwoPTs)
+                {
+                    // The cursor is the other end of the diameter. The centre is not a click
+                    // here, so a smaller mark shows where it falls.
+                    Circle circle = pts.Count >= 1 ? MakeDiameterCircle(md.WorkPlane, pts[0], pt) : null;
+                    if (circle != null)
+                    {
+                        DrawRenderContext.DrawCurve(circle, renderContext, vp);
+                        DrawRenderContext.DrawPositionMark(md, vp, renderContext, circle.Center, 15);
+                    }
+                }
                 else if (makeType == MakeType.ThreePTs)
                 {
                     if (pts.Count >= 1)
